The lobby client only learns the server's address from the connection-accepted packet, so any room request made between Connect and that packet (creating or joining a room right after connecting, for example) is sent to an unassigned address and silently lost. The same happens after Disconnect, Close or a lost connection: requests still go to a connection that no longer exists. Requests made while there is no accepted connection should instead wait and go out, in the order they were made, once the server accepts. Requests still waiting when the caller disconnects or closes should be dropped, not replayed on a later connection.

Every rooms operation goes through the private Request method. It builds a BitStream with the rooms id, the operation, the user id and the fields, then calls peer.Send straight away with serverAddress. That field starts as UNASSIGNED_SYSTEM_ADDRESS and is set only in OnReceive, when a packet whose first byte is ID_CONNECTION_REQUEST_ACCEPTED arrives. Connect only starts an attempt, so there is always a window in which serverAddress is still unassigned. The header comment even says so: requests sent before that packet go to an unassigned address. Nothing ever moves serverAddress back, either, so after Disconnect, Close or a dropped connection, requests keep going to an address with no live connection behind it.

The lobby code calls SetUserId, RegisterCallback and Connect, and separately CreateRoom, JoinRoom and the chat calls. A caller that creates a room as soon as it has connected is easy to write and just as easy to get wrong, and the failure is silent. Take SetUserId("u1"), Connect, then CreateRoom() before the next Receive. Today the stream holding the rooms id, RPO_CREATE_ROOM and "u1" goes to UNASSIGNED_SYSTEM_ADDRESS with broadcast false, so nothing reaches the server. Under the new lines the same stream is held. When the accepted packet comes through OnReceive, serverAddress is set and the held stream goes to that address, unchanged.

The fix belongs in the client. Requests are held while no server connection is accepted and sent in the order they were made once one is. I track acceptance with a plain bool, serverAccepted, and don't compare serverAddress against UNASSIGNED_SYSTEM_ADDRESS. Equality on the wrapped SystemAddress type is probably reference based on the managed side, and the file never compares addresses anyway. A flag also lets me say "not accepted" after a disconnect without touching serverAddress, which Disconnect still passes to CloseConnection as it does today.

The header comment hints at another option: leave sending as it is and tell callers to wait for the accepted packet. The class already knows when that packet arrives, though, and it already sees it in OnReceive. Pushing the wait onto every caller means each one re-tracks connection state it cannot read from outside. Holding the requests is the smaller contract. The header comment has to change with it, since its sentence about the unassigned address becomes false.

The send call itself moves into SendToServer, so the direct path in Request and the flush share one set of priority, reliability and channel arguments. SendHeldRequests walks heldRequests in order, sends each, then clears the list. SendToServer never adds to the list, so clearing after the loop is safe. The user id is written into each stream when Request builds it. A held request therefore carries the id that was current when it was made, not one set later, and that matches what a direct send would have carried.

OnReceive gets a switch on the first byte. The accepted case sets serverAddress as before, sets serverAccepted and flushes. ID_CONNECTION_LOST and ID_DISCONNECTION_NOTIFICATION set serverAccepted back to false, so requests made after the server is gone are held until the next accepted packet. All three still fall through to the existing check against ID_ROOMS_EXECUTE_FUNC, which returns false for them, so the caller of Receive still sees the accepted, lost and disconnected packets exactly as today. The rooms-packet path below is unchanged.

Disconnect and Close are the caller ending the connection on purpose. A local CloseConnection probably produces no disconnection notification for this peer, so the flag has to drop there and not in OnReceive. Both now call ForgetServer, which clears the flag and throws away held requests. Replaying, say, a JoinRoom("r") made before a Disconnect on some later connection would be surprising. After a lost connection, though, the held list is kept, because the caller did nothing to end it and a reconnect should deliver what it asked for. Second example: connect and get accepted, call Disconnect, then JoinRoom("r"). Today that join goes to the old server address over a closed connection. Now it is held. A later Close drops it, and a later accepted packet sends it to the new address.

There are some edge cases. A failed connection attempt leaves serverAccepted false and the list intact, so a retry with Connect still delivers the held requests. With Startup's limit of one connection, the lost and disconnected packets can only concern the server, so no other peer can clear the flag by mistake. Dropped BitStreams are simply released, just as the caller's own streams are today. OpenNAT reads servGUID when the request is made, so a held one keeps the GUID set at that time.

Anything that sent requests before the accepted packet now has them delivered where they used to vanish. That difference is the point of the task. Every call the lobby code makes keeps its signature. SetServGUID, GetCBQue, DeleteBitStream and the public peer field are untouched, and the wire format of a request does not change.

A test should check three things. A CreateRoom made right after Connect reaches the server once the accepted packet is processed, and two requests made before acceptance arrive in the order they were made. After Disconnect, a request is not sent to the old address. Requests held at the time of Close are never sent on a later connection. The existing test helper that reaches the private client field through reflection is enough to drive these through the public methods.

@@ -2,8 +2,10 @@
  * Wraps one peer connected to a single server, to which it sends rooms operations and from which
  * it queues rooms packets. Startup must come first, since it attaches this object as the peer's
  * plugin; without that, OnReceive never runs. The server's address is not taken from Connect but
- * from the connection-accepted packet, so requests sent before that packet go to an unassigned
- * address. Each queued packet fires the registered callback, which reads the oldest with GetCBQue
+ * from the connection-accepted packet, so requests made before that packet are held in order and
+ * sent when it arrives; after Disconnect, Close or a lost connection they are held again until the
+ * next one (Disconnect and Close drop any still held). Each queued packet fires the registered
+ * callback, which reads the oldest with GetCBQue
  * and must remove it with DeleteBitStream to reach the next.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public RakPeerInterface peer = RakPeerInterface.GetInstance();
 	public SystemAddress serverAddress = RakNet.RakNet.UNASSIGNED_SYSTEM_ADDRESS;
 	readonly List<BitStream> callbackQueue = new List<BitStream>();
+	// Requests made while no connection to the server is accepted, oldest first.
+	readonly List<BitStream> heldRequests = new List<BitStream>();
+	bool serverAccepted;
 	SWIGTYPE_p_f_void__void callback;
 	RakNetGUID servGUID = new RakNetGUID();
 	string userId = string.Empty;
@@ -29,10 +34,12 @@
 
 	public void Close() {
 		peer.Shutdown(100);
+		ForgetServer();
 	}
 
 	public void Disconnect() {
 		peer.CloseConnection(serverAddress, true, 0);
+		ForgetServer();
 	}
 
 	public void SetUserId(string id) {
@@ -55,7 +62,28 @@
 		// userId is empty until SetUserId; the fields follow as strings, in the order given.
 		bs.Write(userId);
 		foreach (string field in fields) bs.Write(field);
+		// Until the server has accepted the connection there is no address to send to, so the request waits.
+		if (!serverAccepted) {
+			heldRequests.Add(bs);
+			return;
+		}
+		SendToServer(bs);
+	}
+
+	void SendToServer(BitStream bs) {
 		peer.Send(bs, PacketPriority.HIGH_PRIORITY, PacketReliability.RELIABLE_ORDERED, (char)0, serverAddress, false);
+	}
+
+	// Sends every held request to the newly accepted server, in the order they were made.
+	void SendHeldRequests() {
+		foreach (BitStream bs in heldRequests) SendToServer(bs);
+		heldRequests.Clear();
+	}
+
+	// Held requests are dropped: they were meant for a connection the caller has ended.
+	void ForgetServer() {
+		serverAccepted = false;
+		heldRequests.Clear();
 	}
 
 	public void CreateRoom() { Request(RoomsPluginOperations.RPO_CREATE_ROOM); }
@@ -76,8 +104,19 @@
 	}
 
 	public override bool OnReceive(Packet packet) {
-		// The accepted packet still gets false, so Receive's caller sees it too.
-		if (packet.data[0] == (byte)DefaultMessageIDTypes.ID_CONNECTION_REQUEST_ACCEPTED) serverAddress = packet.systemAddress;
+		// The accepted packet still gets false, so Receive's caller sees it too; so do the lost and
+		// disconnected packets, after which requests are held again.
+		switch (packet.data[0]) {
+			case (byte)DefaultMessageIDTypes.ID_CONNECTION_REQUEST_ACCEPTED:
+				serverAddress = packet.systemAddress;
+				serverAccepted = true;
+				SendHeldRequests();
+				break;
+			case (byte)DefaultMessageIDTypes.ID_CONNECTION_LOST:
+			case (byte)DefaultMessageIDTypes.ID_DISCONNECTION_NOTIFICATION:
+				serverAccepted = false;
+				break;
+		}
 		if (packet.data[0] != (byte)DefaultMessageIDTypes.ID_ROOMS_EXECUTE_FUNC) return false;
 		// The id byte is dropped, so a 5-byte packet is stored as 4 bytes beginning with the
 		// operation; RegisterCallback must come before the first such packet, since its pointer is
